The line height list in the terminal settings panel only offers fixed numbers. Once a user picks one, nothing in the list takes the document back to automatic line spacing, where the font decides the height. Please offer an "Auto" choice at the top of that list that restores automatic spacing. The existing numeric choices should keep working as they do now.

The line height box is filled from a loop that starts at .02 and climbs in steps of 0.01 while the value stays at or below 3, so every entry is a boxed double. The selection handler casts whatever is selected to double and writes it to the document's LineHeight. That makes the choice one-way: a flow document starts out with automatic line height unless something sets it, but after the first pick the list can only swap one fixed number for another. Someone who tries a value just to see its effect has no entry that undoes it.

WPF already has a value for this. LineHeight accepts double.NaN, which is also the property's default and is what Auto means in XAML. The simplest idea is to put double.NaN itself in the list, since the present cast would then work untouched, but the user would be shown a raw NaN, which says nothing about line spacing. I prefer a readable "Auto" entry that is translated when it is chosen. Calling ClearValue on the property is another candidate, but it falls back to whatever a style or inheritance supplies, which need not be automatic. Writing NaN says exactly what the entry promises.

A text entry cannot go in by itself, because the handler's unboxing cast would throw an InvalidCastException on a string. So the list and the handler have to change together, and they should share one constant so the label and the comparison cannot drift apart. I put the translation in a small static method, ToLineHeight, which keeps the handler down to its null check and one assignment. The comparison goes through Equals on the constant, so a boxed double simply compares as unequal and falls through to the same cast as today.

Picking the first number, 0.02, writes 0.02 to the document now and still does afterwards. Picking "Auto" is impossible now; afterwards ToLineHeight returns double.NaN and the document goes back to spacing its lines from the font. The null check has to stay, because clearing the items while something is selected can raise the event with no selection, and that must not touch the document. The new entry is added right after the clear, so a refill yields exactly one of it, always first. I don't select it on load, since that would fire the handler and overwrite a height already in use. The numeric loop stays as it is, including its accumulated rounding, because changing those values is a separate matter.

A test should pin down that the first entry is "Auto" and the second is 0.02, that choosing a number and then "Auto" leaves LineHeight as NaN, and that a numeric choice reaches the document unchanged. The NaN check needs double.IsNaN, since NaN never equals itself under the == operator.

@@ -36,6 +36,9 @@
             }
 
             LineHeightcb.Items.Clear();
+            // The automatic entry comes first, ahead of the fixed heights. It is not selected here,
+            // so filling the list leaves the document's present line height alone.
+            LineHeightcb.Items.Add(AutoLineHeight);
             for (var height = .02; height <= 3; height += 0.01) {
                 LineHeightcb.Items.Add(height);
             }
@@ -90,9 +93,28 @@
             SmartpointCommands.CancelDialogButton.Execute(null, this);
         }
 
+        /// <summary>
+        /// Line height entry that hands the spacing back to the document's font.
+        /// </summary>
+        private const string AutoLineHeight = "Auto";
+
+        /// <summary>
+        /// Turns an entry of the line height list into a value for the document's LineHeight.
+        /// </summary>
+        private static double ToLineHeight(object entry) {
+            // A flow document treats NaN as automatic line height.
+            if (AutoLineHeight.Equals(entry)) {
+                return double.NaN;
+            }
+            // Every other entry is one of the fixed heights.
+            return (double)entry;
+        }
+
         void LineHeightcb_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (((ComboBox)sender).SelectedValue != null) {
-                App.UIHelper.CurrentTEControl.TerminalRTB.Document.LineHeight = (double)((ComboBox)sender).SelectedValue;
+            var entry = ((ComboBox)sender).SelectedValue;
+            // Clearing the list can raise this event with nothing selected.
+            if (entry != null) {
+                App.UIHelper.CurrentTEControl.TerminalRTB.Document.LineHeight = ToLineHeight(entry);
             }
         }
     }
